The HTTP server writes a response body in every case. That is wrong in two situations. A HEAD request gets the full body after the headers. A 1xx, 204 or 304 response gets a body when the handler supplies one, and always gets an added "Content-Length: 0". HTTP forbids a body in all of these. Clients then see bytes they did not ask for, or a framing header that does not belong there.

The fix should work like this:
- A HEAD answer carries the same headers as the GET answer, including the body's length, but no body.
- 1xx, 204 and 304 responses carry no body and get no added length.
- The response log shows only the bytes that were actually sent.

At present, `WriteResponse` does three things in order. It copies `DataStream` into a byte array, adds a `Content-Length` equal to that array's length when the handler set none, and writes the status line, the headers and then the whole array. It never knows which request it is answering, because `OnHandleConnection` passes only the stream and the response. So two cases go wrong. For HEAD, the bytes the handler produced are put on the wire after the blank line. For a 204, 304 or 1xx status, a `Content-Length` is added when the handler set none, and any handler data follows it. HTTP says a HEAD response and those statuses end at the blank line.

The information that is missing is the request method. `ReadRequest` already splits the request line into `requestLine`, and `requestLine[0]` goes into the `ReceivedHttpRequest` constructor. I do not want to depend on how that type exposes the method, so I will have `ReadRequest` return it through an out parameter. It is set to null on entry, so every early return leaves it defined. It takes the method as received right after the request line passes its three-part and "HTTP/" checks. As a result, a HEAD request whose headers later fail to parse also gets its 400 without a body. Only bytes that never formed a request line leave the method null, and then the 400 keeps its body as today. `OnHandleConnection` passes the method on to `WriteResponse`, which compares it with "HEAD" ordinally, because method names are case-sensitive.

I thought about letting handlers deal with this by returning no `DataStream` for HEAD. That would push protocol rules into every handler, including the REST handler registered on "^/api/". It would also still leave the automatic "Content-Length: 0" wrong for 204. The writer is the one place that sees every response, including the 404 built from `DefaultHttpServerResponseHelper` and the 400 from the tools. So the rule belongs there.

For HEAD, the body must still be read from `DataStream`. Its length becomes the `Content-Length`, which is what a GET would have announced, and the stream still gets closed by the existing `using`. Only the final write is skipped. For statuses below 200, and for 204 and 304, no `Content-Length` is added, but one the handler set is still kept as it is, in line with the existing comment. The body is not written either. I compute `(int)response.Status` once and use it both for these checks and for the status line, so the line itself is unchanged.

`WriteResponse` now returns the bytes it actually wrote: an empty array when the body is suppressed, otherwise the body as before. The logging lambda in `OnHandleConnection` reads that array. With a detailed logging level, as one of the server tests uses, a HEAD response therefore logs an empty body instead of bytes that never went out. The comment above the call, and the summary of `WriteResponse`, change to say this.

Take a handler that answers HEAD / with status 200 and a five-byte `DataStream`. Today the wire gets the status line, "Content-Length: 5", a blank line and the five bytes. Afterwards it gets the same head with "Content-Length: 5" and nothing after the blank line. Now take a handler that returns 204 with no `DataStream` and no headers. Today it gets "Content-Length: 0". Afterwards it gets only the status line and the blank line. A GET answered with 200 is written exactly as before.

One edge case is a 304 whose handler sets `Content-Length` to the size of the cached representation. That header passes through untouched, which is what HTTP expects for 304. Another is a 400 written after an unreadable request. Its method is null unless the request line itself was valid, so it behaves as today in the common case. `Expect: 100-continue` handling and body reading in `ReadRequest` do not change.

Tests should pin down several things. A HEAD request to a handler with a body gets the right `Content-Length` and zero bytes after the head before the connection closes. A 204 response has neither a body nor an added `Content-Length`. A GET to the same handler still receives the full body. A HEAD request with a malformed header line receives a 400 with no body.

@@ -60,7 +60,8 @@
 				// too.
 				using (var stream = new NetworkStream(socket, true))
 				{
-					ReceivedHttpRequest request = ReadRequest(stream);
+					string method;
+					ReceivedHttpRequest request = ReadRequest(stream, out method);
 					HttpServerResponse response;
 					if (request == null)
 					{
@@ -77,8 +78,9 @@
 					}
 
 					// The body is kept here because WriteResponse has already disposed DataStream;
-					// the logger reads it through the lambda.
-					byte[] body = WriteResponse(stream, response);
+					// the logger reads it through the lambda and so sees only the bytes that were sent.
+					// method stays null when no request line was read, and that 400 keeps its body.
+					byte[] body = WriteResponse(stream, response, method);
 					tools.LogOutgoingResponseInfoIfConfigured(response, clientIp, clientPort, () => body);
 				}
 			}
@@ -89,10 +91,12 @@
 		}
 
 		/// <summary>
-		/// Null when the bytes are not an HTTP request.
-		/// </summary>
-		private static ReceivedHttpRequest ReadRequest(NetworkStream stream)
-		{
+		/// Null when the bytes are not an HTTP request. method is the request method as received,
+		/// or null when the request line cannot be read.
+		/// </summary>
+		private static ReceivedHttpRequest ReadRequest(NetworkStream stream, out string method)
+		{
+			method = null;
 			var received = new MemoryStream();
 			var buffer = new byte[4096];
 			int headerEnd;
@@ -120,6 +124,9 @@
 				return null;
 			}
 
+			// Known from here on, so a HEAD request answered with 400 below also gets no body.
+			method = requestLine[0];
+
 			// Names keep their received spelling and are looked up in any letter case.
 			var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 1; i < lines.Length; i++)
@@ -185,11 +192,17 @@
 		}
 
 		/// <summary>
-		/// Writes the status line, the headers (with Content-Length when the response has none) and
-		/// the body read from DataStream, which is then closed; returns the body.
-		/// </summary>
-		private static byte[] WriteResponse(NetworkStream stream, HttpServerResponse response)
-		{
+		/// Writes the status line, the headers (with Content-Length when the response has none and
+		/// may have a body) and the body read from DataStream, which is then closed; returns the body
+		/// bytes that were written. A 1xx, 204 or 304 status never carries a body, and neither does
+		/// the answer to a HEAD request, whose Content-Length still gives the length of the body a
+		/// GET would have received.
+		/// </summary>
+		private static byte[] WriteResponse(NetworkStream stream, HttpServerResponse response, string requestMethod)
+		{
+			int status = (int)response.Status;
+			bool noContent = status < 200 || status == 204 || status == 304;
+			bool sendBody = !noContent && !string.Equals(requestMethod, "HEAD", StringComparison.Ordinal);
 			byte[] body = new byte[0];
 			if (response.DataStream != null)
 			{
@@ -204,15 +217,16 @@
 			{
 				response.Headers = new Dictionary<string, string>();
 			}
-			// The match ignores case; a Content-Length the handler set is kept as it is.
-			if (!response.Headers.Keys.Any(k => string.Equals(k, "Content-Length", StringComparison.OrdinalIgnoreCase)))
+			// The match ignores case; a Content-Length the handler set is kept as it is. Statuses
+			// that never have a body get none added.
+			if (!noContent && !response.Headers.Keys.Any(k => string.Equals(k, "Content-Length", StringComparison.OrdinalIgnoreCase)))
 			{
 				response.Headers["Content-Length"] = body.Length.ToString(CultureInfo.InvariantCulture);
 			}
 
 			var head = new StringBuilder();
 			// A null Version writes HTTP/1.1.
-			head.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2}\r\n", response.Version ?? "HTTP/1.1", (int)response.Status, response.StatusPhrase);
+			head.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2}\r\n", response.Version ?? "HTTP/1.1", status, response.StatusPhrase);
 			foreach (KeyValuePair<string, string> header in response.Headers)
 			{
 				head.AppendFormat("{0}: {1}\r\n", header.Key, header.Value);
@@ -220,6 +234,11 @@
 			head.Append("\r\n");
 			byte[] headBytes = Encoding.UTF8.GetBytes(head.ToString());
 			stream.Write(headBytes, 0, headBytes.Length);
+			if (!sendBody)
+			{
+				// DataStream was still read above, which gives a HEAD answer its Content-Length.
+				return new byte[0];
+			}
 			stream.Write(body, 0, body.Length);
 			return body;
 		}
